Poison currently comes in only two lengths: AcutePoison bites once and is gone, while ChronicPoison bites at every BattleEnd with the same damage and never ends by itself. Condition data should be able to describe what lies between. Optional "turns", "growth" and "maxDamage" entries should limit how many times a chronic poison bites, change its damage after each bite, and cap that increase. A poison that fades to nothing should go away. Players should see the remaining turns in the title and description. Data without these entries, and AcutePoison, must behave as today.

ChronicPoison reads exactly one thing from its ConditionData, the "damage" entry, and that number stays fixed afterwards. When BattleEnd arrives and the chessman has hp above 0, onReceiveEvent runs poisoned() and does nothing else. There is no path in that method that ends the condition, so the poison lasts until something else removes it or the chessman dies.

AcutePoison is the other extreme. Its onReceiveEvent is almost a copy of the chronic one: same type check, same hp check, same poisoned() call, plus a removeCondition straight after the bite. So the only difference in how the two handle the event is that acute stops after one turn. A designer who wants a poison for three battles, or one that builds up or wears off, has no way to ask for it.

That near copy tells me where the feature belongs. Acute poison is a chronic poison whose course is one turn long. If ChronicPoison can count its turns and remove itself when they run out, AcutePoison needs no event handler of its own; it only has to fix the count at 1. I prefer that to a third poison class, which would bring a third copy of the same event handling and still leave the data unable to choose a length.

The course is three optional entries. "turns" is an int, the number of bites. "growth" is a float added to the damage after each bite, negative for a poison that wears off. "maxDamage" is a float that stops an upward growth. They are read in onAdd next to "damage", with the same null and ContainsKey test and the same plain Parse calls, so a malformed number fails the same way a malformed "damage" does now.

The counter needs a value that means no limit, and 0 cannot be it, because 0 is where a limited poison arrives when it is finished. I use -1 through a named constant and make it the default. If the data says "0" or a negative number of turns, that is no usable length, so I treat it as no limit instead of letting a poison end after a bite it was never granted.

The order at BattleEnd matters. The bite comes first with the current damage, then the course moves on, then the end is checked. Take data with "damage" at "2" and "turns" at "3". Under the present lines "turns" is ignored, and the chessman is poisoned with damage 2 at each BattleEnd without end. Under the new lines turnsLeft goes 3, 2, 1, 0 across three bites of 2, and the condition removes itself after the third.

For a fading poison take "damage" at "3" and "growth" at "-1", with no "turns". Today that is a permanent poison of 3. With the course in place the bites are 3, 2 and 1; after the third the damage is 0 and the poison is removed. Without that check a poison of zero strength would stay on the chessman and presumably keep playing its splash every battle, which would look like a bug.

I limit the zero check to negative growth on purpose. Data that sets "damage" to "0" and nothing else produces a lasting condition today, odd as it is, and something might count on the chessman being marked as poisoned. With damageGrowth at its default of 0 neither branch of the progression touches damage, and the end check looks only at the turn count, so that case stays as it is.

Repeated float steps need some care. Going down from 0.3 by 0.1 does not land cleanly on 0, and a tiny remainder would buy an extra bite of practically nothing and could put an ugly number in the title. I round the new damage to thousandths after each step. The price is that a growth too small to survive that rounding never accumulates, which I accept for a battle value and state in the comment. The starting damage is not rounded, so existing data keeps its exact number.

The cap applies only to positive growth, and only while the damage is below it. With "damage" at "1", "growth" at "2" and "maxDamage" at "4" the bites are 1, 3, 4, 4 and so on. If someone starts a poison at 6 with a cap of 4, pulling it down to 4 after the first bite would be a surprising decrease from a growing poison, so it simply stays at 6. Without a "maxDamage" entry the cap is float.MaxValue, which means no practical cap.

The texts have to follow. The title and description already put the current damage in place of "{num}", so a changing damage appears by itself whenever the text is built again; whether the battle info screen asks again each time still has to be checked. For the turns I append the count in parentheses, so a title that comes out as "Poison 2" becomes "Poison 2 (3)". A new placeholder or a new localized string would need translations changed alongside, and a placeholder would have nothing sensible to show for an unlimited poison. For an unlimited poison the text is returned untouched. When "turns" and a negative growth are combined, the count is an upper bound, since the fade can finish first.

AcutePoison sets turnsLeft to 1 after calling base.onAdd, so a "turns" entry in its data has no say. A "growth" entry has no effect on its damage either, because the damage moves only after the one bite it gets. The dead chessman case also carries over: with hp at 0 or less the acute handler now skips both the bite and the removal, and the shared handler does the same, because the counting and the removal sit inside the same hp check. A dead chessman therefore uses up no turns.

Removing the condition from inside its own event handler is not new; AcutePoison does it today through _chessman.cm.removeCondition after the damage coroutine has finished, so I keep that call and that moment. It probably leads to deactivation, where the registration and the poison effect are cleaned up. onReceiveEvent stays virtual on ChronicPoison, so anything that overrides it or calls it on an AcutePoison still compiles. The tests that look for PowerReductionOneTurn and PowerUpOneTurn concern other conditions, which this leaves alone.

Tests should pin down both sides. For compatibility: a chronic poison with only "damage" is still there after several BattleEnds with unchanged damage and text, and an acute one bites once even when its data carries "turns" of 5. For the feature: three turns give exactly three bites and then no condition, the 3 with -1 case ends after its third bite, 0.3 with -0.1 also gives three bites and not four, the capped case settles at 4, and "turns" of "0" behaves as unlimited. A BattleEnd with the chessman at 0 hp should leave the turn count where it was.

@@ -3,8 +3,11 @@
  * localized string with "{num}" replaced by its value. While active, each is registered with the
  * GamePlayManager event center for BattleEnd and unregisters on deactivation.
  * PowerReductionOneTurn and PowerUpOneTurn remove themselves from their chessman when BattleEnd
- * arrives. ChronicPoison damages a living chessman at every BattleEnd, while AcutePoison does this
- * once and then removes itself.
+ * arrives. ChronicPoison damages a living chessman at every BattleEnd. Its condition data may give
+ * it a course: "turns" limits how many times it bites, "growth" changes the damage after each bite
+ * and "maxDamage" caps that growth. Without these entries the damage stays the same and the poison
+ * never ends by itself. A chronic poison with limited turns also shows the remaining turns behind
+ * its title and description. AcutePoison is the same poison with a course of exactly one turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +100,13 @@
 }
 public class AcutePoison : ChronicPoison {
 
+	public override void onAdd (Chessman chessman, object data, IAddonSender sender)
+	{
+		base.onAdd (chessman, data, sender);
+		// Acute poison always bites once, whatever "turns" the ConditionData may carry.
+		turnsLeft = 1;
+	}
+
 	#region implemented abstract members of Condition
 	
 	public override string getBattleTitle() {
@@ -121,50 +131,72 @@
 	
 	#endregion
 
-	public override System.Collections.IEnumerator onReceiveEvent (GPEvent e)
-	{
-		if(e.type == ChessmanComponent.Type.BattleEnd) {
-			// Removal comes after the damage coroutine finishes, so the poison acts once. Both
-			// steps are skipped when hp is 0 or less.
-			if (_chessman.hp > 0) {
-				// Chessman is alive, take poison damage
-				yield return GamePlayManager.instance.StartCoroutine(poisoned());
-				_chessman.cm.removeCondition(this);
-			}
-		}
-		yield return null;
-	}
+	// The bite and the removal after it are both done by ChronicPoison.onReceiveEvent, which ends
+	// the poison once turnsLeft has run out.
 }
 public class ChronicPoison : Condition, IPoison, IGPEventHandler {
 
 	/// <summary>
-	/// Stays 1 when the ConditionData has no "damage" entry.
+	/// Value of turnsLeft for a poison that does not end by counting turns.
+	/// </summary>
+	protected const int UnlimitedTurns = -1;
+
+	/// <summary>
+	/// Damage of the next bite. Starts at 1 when the ConditionData has no "damage" entry, and
+	/// moves by damageGrowth after every bite.
 	/// </summary>
 	protected float damage = 1f;
+
+	/// <summary>
+	/// Bites left before the poison removes itself, or UnlimitedTurns.
+	/// </summary>
+	protected int turnsLeft = UnlimitedTurns;
+
+	/// <summary>
+	/// Added to the damage after every bite. A negative value makes the poison wear off.
+	/// </summary>
+	protected float damageGrowth = 0f;
+
+	/// <summary>
+	/// A positive damageGrowth does not raise the damage above this.
+	/// </summary>
+	protected float maxDamage = float.MaxValue;
+
 	protected Color effectColor = new Color(0,1f,0,0.3f);
 
 	public override void onAdd (Chessman chessman, object data, IAddonSender sender)
 	{
 		base.onAdd (chessman, data, sender);
 		// data is taken as ConditionData. "damage" is parsed as a float, so "2.5" gives 2.5 damage
-		// per BattleEnd.
+		// at the first BattleEnd, and at every later one unless "growth" changes it.
 		var conditionData = data as ConditionData;
 		
 		if(conditionData.param != null && conditionData.param.ContainsKey("damage")) {
 			damage = float.Parse(conditionData.param["damage"]);
 		}
+		if(conditionData.param != null && conditionData.param.ContainsKey("turns")) {
+			// 0 or less is no usable length, so it leaves the poison without a limit.
+			var turns = int.Parse(conditionData.param["turns"]);
+			turnsLeft = turns > 0 ? turns : UnlimitedTurns;
+		}
+		if(conditionData.param != null && conditionData.param.ContainsKey("growth")) {
+			damageGrowth = float.Parse(conditionData.param["growth"]);
+		}
+		if(conditionData.param != null && conditionData.param.ContainsKey("maxDamage")) {
+			maxDamage = float.Parse(conditionData.param["maxDamage"]);
+		}
 	}
 
 	#region implemented abstract members of Condition
 	
 	public override string getBattleTitle() {
-		return DCLocalization.instance.Get("battleinfo_chronic_poison_title")
-			.Replace("{num}",this.damage.ToString());
+		return withTurnsLeft(DCLocalization.instance.Get("battleinfo_chronic_poison_title")
+			.Replace("{num}",this.damage.ToString()));
 	}
 	
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get("battleinfo_chronic_poison_desc")
-			.Replace("{num}",this.damage.ToString());
+		return withTurnsLeft(DCLocalization.instance.Get("battleinfo_chronic_poison_desc")
+			.Replace("{num}",this.damage.ToString()));
 	}
 	
 	public override string getAddonIconName() {
@@ -206,12 +238,59 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Puts the remaining turns in parentheses behind the text. The text of an unlimited poison is
+	/// returned as given.
+	/// </summary>
+	protected string withTurnsLeft(string text) {
+		if(turnsLeft == UnlimitedTurns) {
+			return text;
+		}
+		return text + " (" + turnsLeft.ToString() + ")";
+	}
+
+	/// <summary>
+	/// Moves the poison on by one bite: one turn less, and the damage for the next bite.
+	/// </summary>
+	protected void advanceCourse() {
+		if(turnsLeft > 0) {
+			turnsLeft--;
+		}
+
+		if(damageGrowth > 0f) {
+			// A poison that starts above maxDamage keeps its damage and is not pulled down.
+			if(damage < maxDamage) {
+				damage = Mathf.Min(roundDamage(damage + damageGrowth), maxDamage);
+			}
+		} else if(damageGrowth < 0f) {
+			damage = Mathf.Max(roundDamage(damage + damageGrowth), 0f);
+		}
+	}
+
+	protected bool isCourseOver() {
+		// Only a poison that wears off ends at 0 damage. One that is given 0 damage stays.
+		return turnsLeft == 0 || (damageGrowth < 0f && damage <= 0f);
+	}
+
+	// Rounds to thousandths, so that steps like 0.1 reach 0 exactly. A growth too small to survive
+	// this rounding has no effect.
+	private static float roundDamage(float value) {
+		return Mathf.Round(value * 1000f) / 1000f;
+	}
+
 	public virtual System.Collections.IEnumerator onReceiveEvent (GPEvent e)
 	{
 		if(e.type == ChessmanComponent.Type.BattleEnd) {
+			// A chessman with hp of 0 or less is not bitten and uses up no turn.
 			if(_chessman.hp > 0) {
 				// Chessman is alive, take poison damage
 				yield return GamePlayManager.instance.StartCoroutine(poisoned());
+
+				// Removal comes after the damage coroutine finishes, so the last bite still counts.
+				advanceCourse();
+				if(isCourseOver()) {
+					_chessman.cm.removeCondition(this);
+				}
 			}
 		}
 		yield return null;
